When the trace details writer fails, nothing shows which section of the payload was being encoded, how much had already been collected, or whether the sections simply added up to too many bytes. Successful writes are just as opaque: section sizes cannot be seen, nor can the quiet switch to version 10 for an unknown schema. Please add diagnostics that a host can turn on to see the requested schema, the section sizes, the finished payload's size and checksum, and the failing section. They should be silent by default, and the written bytes and thrown exceptions must not change.

Write looks up a writer and a section list for the schema, encodes each section in a loop, keeps the payloads and adds up their lengths. Whatever goes wrong in that loop leaves as a bare exception. An error inside one section's encoding says nothing about the section unless the stack trace happens to, and the OverflowException from the checked addition is worse: it names neither the section that tipped the total nor the size reached by then.

Successful writes hide things too. The comment above the lookups says an out-of-range schema value writes version 10, and nothing records that this has happened. I know that writing with schema 0 is expected to give the same bytes as schema 10, so the fallback is deliberate and has to stay. What I can do is report the requested schema next to the type name of the writer that was picked. Each version probably has its own writer class, so a request for 0 served by the version 10 writer should be easy to spot.

I use a TraceSource from System.Diagnostics, because it belongs to the platform and needs no knowledge of any logger elsewhere in the program. A new TraceSource created from just a name has its switch set to Off, so no listener receives anything until a host raises the level. I expose it as a public property called Log rather than a private field, since on many runtimes code has no other way to reach the source and raise its switch. Putting the section name into a new exception type or message would also help, but it would change what callers catch, and that must stay as it is.

The levels follow how often each event occurs. The start of a write and the finished payload are Information, individual section sizes are Verbose, and a failure is Error. A host can then watch totals without getting an event for every section. The non-error events sit behind ShouldTrace, because the writer also runs once per thread trace when a bundle is built, and formatting arguments should not be boxed there for nobody. The failure event needs no such guard, as it is only reached once an exception is already on its way.

Take two sections of 60 and 40 bytes. At present the total is 100 and nothing is reported. With the new lines the total is still 100; at Verbose level there is a start event with a count of 2, two section events with 60 and 40, and a closing event with 100 data bytes and the checksum in hexadecimal. The checksum is computed by the same call and written at the same offset of 4; it only passes through a local so that the event can show it.

Now take a first section of 2,000,000,000 bytes and a second of 200,000,000. The sum exceeds int.MaxValue, so the checked addition throws OverflowException today without context. Afterwards the same exception leaves the method, but an Error event first names the second section, its 200,000,000 bytes and the 2,000,000,000 collected before it. That works because length is not assigned when the addition throws, and because the payload is stored before the addition. If the encoding itself throws, the slot is still null and the event says "not encoded", which tells the two cases apart.

The handler ends in a plain throw, so the exception object and its type stay the same. I report only the exception's type name, because its message could carry trace content and the caller receives the full exception anyway. The section size event sits after the try block, so a misbehaving listener cannot be mistaken for a section failure. TraceEvent is conditional on the TRACE symbol, which standard project settings define; it is worth checking that the build does not switch it off.

A test should attach a listener, raise the level and check that the section sizes add up to the reported total, and that the bytes equal those written with the source off. A second should make one section fail and check that the Error event names it while the original exception type still arrives. Tests that raise the level should restore it afterwards, because the source is static and shared.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Buffers.Binary;
+using System.Diagnostics;
 using Mindscape.Elrolix.APM.Messages.Binary;
 using Mindscape.Elrolix.APM.Utilities;
 
@@ -13,21 +14,51 @@
 {
     public static class TraceDetailsWriter
     {
+        /// <summary>
+        /// Diagnostics of the writer, off by default. Raise the switch level to Information for one
+        /// start and one end event per payload, or to Verbose to get the size of every section too.
+        /// Failures are reported as Error.
+        /// </summary>
+        public static TraceSource Log { get; } = new TraceSource(nameof(TraceDetailsWriter));
+
         public static byte[] Write(ITraceDetails details, short schema)
         {
             // Both lookups validate the same schema value, so an out-of-range value consistently
             // writes version 10.
             IVersionedTraceDetailsWriter writer = TraceDetailsSchemaManager.GetWriter(schema);
             TraceDetailsSections[] sectionsToWrite = TraceDetailsSchemaManager.GetSchema(schema);
+            if (Log.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                // The writer's type name next to the requested schema exposes the fallback.
+                Log.TraceEvent(TraceEventType.Information, 1, "Writing {0} sections for schema {1} with {2}", sectionsToWrite.Length, schema, writer.GetType().Name);
+            }
+
             byte[][] sectionPayloads = new byte[sectionsToWrite.Length][];
             int length = 0;
             for (int section = 0; section < sectionsToWrite.Length; section++)
             {
-                byte[] payload = WriteSection(writer, sectionsToWrite[section], details);
-                sectionPayloads[section] = payload;
-                // The checked block makes a total above int.MaxValue throw OverflowException
-                // instead of wrapping.
-                length = checked(length + payload.Length);
+                byte[] payload;
+                try
+                {
+                    payload = WriteSection(writer, sectionsToWrite[section], details);
+                    sectionPayloads[section] = payload;
+                    // The checked block makes a total above int.MaxValue throw OverflowException
+                    // instead of wrapping.
+                    length = checked(length + payload.Length);
+                }
+                catch (Exception exception)
+                {
+                    // length still holds the total of the sections before this one.
+                    byte[] failed = sectionPayloads[section];
+                    string size = failed == null ? "not encoded" : failed.Length + " bytes";
+                    Log.TraceEvent(TraceEventType.Error, 3, "Section {0} of schema {1} failed ({2}) after {3} data bytes: {4}", sectionsToWrite[section], schema, size, length, exception.GetType().Name);
+                    throw;
+                }
+
+                if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    Log.TraceEvent(TraceEventType.Verbose, 2, "Section {0}: {1} bytes", sectionsToWrite[section], payload.Length);
+                }
             }
 
             return WriteInternal(sectionPayloads, length);
@@ -81,7 +112,13 @@
 
             // calculate crc and update payload
             // header
-            BinaryPrimitives.WriteUInt32LittleEndian(result.AsSpan(4), Crc32CAlgorithm.Compute(result, TraceDetailsSchemaManager.PayloadHeaderLength, length));
+            uint checksum = Crc32CAlgorithm.Compute(result, TraceDetailsSchemaManager.PayloadHeaderLength, length);
+            BinaryPrimitives.WriteUInt32LittleEndian(result.AsSpan(4), checksum);
+
+            if (Log.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                Log.TraceEvent(TraceEventType.Information, 4, "Wrote {0} data bytes in {1} sections, checksum {2:X8}", length, sections.Length, checksum);
+            }
 
             return result;
         }
